On the screen for new vandalism records, a record already put in the list can only be deleted. Pressing its row does nothing, so a wrong card, a mistyped comment or a bad photo means deleting the record and entering it all again. Let the user press a listed record to correct it in the editor, see which row is being corrected, and either keep or drop the changes. The record must keep its place in the list, a half-entered new record must not be lost meanwhile, and saving must include the correction. The screen for existing records should behave as before.

The list rows are already wired for selection. In BindDevs each row's lldevitem gets a click handler that calls SelectDev with its record, but the base version of SelectDev has an empty body and VandalizmAddDev does not override it. On this screen a press on a row therefore reaches a method that does nothing, while btndevdel next to it removes the record at once. The only way to correct a listed record is to delete it and start over, photo included.

VandalizmEditDev does override SelectDev, so the hook is clearly meant for bringing a listed record into the editor. What the new-record screen lacks is a notion of which record the editor holds. Today cur is always a record that is not in the list yet: AddCurrent adds cur to devs and makes a fresh one. If I simply assigned the pressed record to cur, pressing "Добавить" would add the same object to devs a second time, and whatever the user had begun to type for a new record would vanish.

So I need two pieces of state. One is the listed record being corrected, which I call edited; it is null while a new record is typed. The other is draft, the unfinished new record that waits while a listed one occupies the editor. A single method, ShowInEditor, moves between these states: given a record it sets the draft aside if necessary, given null it brings the draft back. Keeping the transitions in one place means the button caption, the editor and the list are always updated together.

The editor works on a copy rather than on the listed object. Editing in place would be shorter, because the photo code writes to whatever record it is handed, but then there would be no way to abandon a correction: a replaced photo or a different card would already be in the list. With a copy, devs is untouched until the user agrees. I copy every field that NewRecord fills, location ids included, because the photo activity receives the editor's record and probably may look at more than the photo field.

Putting a correction back writes the card, the comment and the photo into the existing listed object. I prefer this to replacing the object in the list: the record keeps its position without any index arithmetic, and its location and send value are not touched by the editor at all. Those three fields are the ones the class comment names as what each record gets on this screen.

AddCurrent is the natural place for this. It already reads the comment and refuses a record without a photo, and both apply equally to a correction. After that check, when edited is set, it stores the three values, brings the draft back and returns true; otherwise it goes on to devs.Add as now. The add button therefore needs no second handler. Its caption becomes "Изменить" during a correction, and I remember the caption from the layout instead of repeating it in code.

Take a list of two records with the comments "скол" and "царапина", and a new record for which the user has typed "краска". Today a press on the first row changes nothing, and the editor keeps "краска". With the change the draft is set aside with that text, the editor shows "скол", and correcting it to "скол на коллекторе" and pressing the button gives a list of two, with the corrected comment first, and "краска" back in the editor.

Leaving a correction without pressing the button needs a rule. A press on the same row reads as putting the record back, and a press on another row as moving on. If nothing differs from the listed record, both happen immediately. If the card, comment or photo differs, I ask whether to keep the changes. Silently dropping a new photo would be annoying, and silently applying a half-made correction would be worse. Answering yes goes through AddCurrent, so the photo check still holds, and a refusal leaves the user where they are.

Saving has to know about the new state too. At present Save reads the comment and adds the editor's record if it has a photo or a comment, or if the list is empty. With a copy in the editor that would again mean a duplicate. I finish the correction first, which puts the draft back into cur, and then the existing condition judges the draft just as it judges any new record. In the example, if the user presses "Сохранить" during the correction, the corrected comment is stored in the list, and then the draft "краска" without a photo stops the save with the usual photo message rather than being quietly thrown away.

Deleting the record that is being corrected is the other awkward case. The copy would outlive its original, and the button would then write into an object no longer in devs. So RemoveDev brings the draft back when the removed record is the edited one, and the abandoned copy goes with it. ShowInEditor redraws the list itself, so that branch returns early. Removing any other row redraws the list as before and leaves the correction in the editor.

The user also has to see which row is in play. BindDevs belongs to the base class and cannot know about edited, so I add a virtual question, InEditor, that answers false by default, and VandalizmAddDev answers for its own state. The row is shaded with a translucent grey, which stays readable whether the row's background is light or dark. Since VandalizmEditDev inherits the false answer, its rows get no shading and its selection code is left alone.

OnCreateView resets edited and draft next to the button set-up. A fragment's view can be built more than once for the same instance, and cur is replaced by a new record there anyway, so keeping a stale correction would leave the button out of step with the editor. The records already in devs are not affected by the reset.

One thing remains to be checked by hand: declining the changes restores the old photo path, which is only as good as the file behind it. The photo activity probably writes each picture to a path of its own; if it reused the path, the comparison would see no difference in the photo, and the old picture could not be brought back.

A test should pin down that a correction leaves the number and order of records unchanged, that the draft's card, comment and photo survive the round trip, and that declining leaves the listed record as it was. It should also cover a switch from one row straight to another, saving in the middle of a correction with an empty, a complete and a photo-less draft, and deleting the row being corrected.

@@ -12,10 +12,20 @@
     /// <summary>
     /// New vandalism records at the location chosen in Vandalizm (the four ids in Lab.objectclass).
     /// Each record gets a technology card, a comment and a photo; "Добавить" puts it in the list
-    /// below, "Сохранить" stores the list as unsent through SaveVandalizm.
+    /// below, "Сохранить" stores the list as unsent through SaveVandalizm. A record pressed in the
+    /// list comes into the editor as a copy; "Изменить" puts its values back into the record, a
+    /// second press on the row leaves the correction.
     /// </summary>
     public class VandalizmAddDev : VandalizmDev
     {
+        // The record of the list whose copy is in the editor; null while a new record is typed.
+        BD_MainObjectInfo.BD_Vandalizm edited;
+        // The new record, set aside while a record of the list is in the editor.
+        BD_MainObjectInfo.BD_Vandalizm draft;
+        Button btnadd;
+        // The button's own caption from the layout.
+        string addtext;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             CreateView(inflater, container, Resource.Layout.VandalizmAddDev);
@@ -27,9 +37,14 @@
             Lab.global.backfrag = frg;
             Lab.global.backvandalizm = frg;
 
-            Button btnadd = view.FindViewById<Button>(Resource.Id.btnadd);
+            btnadd = view.FindViewById<Button>(Resource.Id.btnadd);
             btnadd.SetTextSize(Android.Util.ComplexUnitType.Px, Lab.heightdisp / 50);
             btnadd.Click += Btnadd_Click;
+            addtext = btnadd.Text;
+
+            // A new view starts on a new record, not in the middle of a correction.
+            edited = null;
+            draft = null;
 
             cur = NewRecord();
             BindEditor();
@@ -53,9 +68,84 @@
             };
         }
 
+        BD_MainObjectInfo.BD_Vandalizm CopyRecord(BD_MainObjectInfo.BD_Vandalizm rec)
+        {
+            return new BD_MainObjectInfo.BD_Vandalizm
+            {
+                id_l1 = rec.id_l1,
+                id_l2 = rec.id_l2,
+                id_l3 = rec.id_l3,
+                id_l4 = rec.id_l4,
+                id_ttk = rec.id_ttk,
+                etc = rec.etc,
+                photo = rec.photo,
+                send = rec.send
+            };
+        }
+
+        /// <summary>
+        /// Brings a copy of the list's record into the editor, or the new record when dev is null.
+        /// The new record is set aside for the time of the correction.
+        /// </summary>
+        void ShowInEditor(BD_MainObjectInfo.BD_Vandalizm dev)
+        {
+            if (edited == null)
+                draft = cur;
+            edited = dev;
+            if (dev != null)
+            {
+                cur = CopyRecord(dev);
+                btnadd.Text = "Изменить";
+            }
+            else
+            {
+                cur = draft;
+                draft = null;
+                btnadd.Text = addtext;
+            }
+            BindEditor();
+            BindDevs();
+        }
+
+        bool EditedChanged()
+        {
+            return cur.id_ttk != edited.id_ttk || cur.etc != edited.etc || cur.photo != edited.photo;
+        }
+
+        protected override bool InEditor(BD_MainObjectInfo.BD_Vandalizm dev)
+        {
+            return dev == edited;
+        }
+
+        /// <summary>
+        /// Another row moves the editor to its record, the same row returns to the new record;
+        /// changes not yet put back are asked about first.
+        /// </summary>
+        protected override void SelectDev(BD_MainObjectInfo.BD_Vandalizm dev)
+        {
+            ReadComment();
+            var next = dev == edited ? null : dev;
+            if (edited == null || !EditedChanged())
+            {
+                ShowInEditor(next);
+                return;
+            }
+            var dialog = new Android.App.AlertDialog.Builder(Lab.global);
+            dialog.SetMessage("Сохранить изменения записи?");
+            dialog.SetPositiveButton("Да", (s, e) =>
+            {
+                // AddCurrent has already returned to the new record.
+                if (AddCurrent() && next != null)
+                    ShowInEditor(next);
+            });
+            dialog.SetNegativeButton("Нет", (s, e) => ShowInEditor(next));
+            dialog.Show();
+        }
+
         /// <summary>
         /// Takes the editor's record into the list; a record without a photo cannot be sent, so it
-        /// is not taken.
+        /// is not taken. A corrected record keeps its place in the list, and the new record that
+        /// was set aside returns to the editor.
         /// </summary>
         bool AddCurrent()
         {
@@ -64,6 +154,14 @@
             {
                 Toast.MakeText(Lab.global, "Сделайте фотографию", ToastLength.Short).Show();
                 return false;
+            }
+            if (edited != null)
+            {
+                edited.id_ttk = cur.id_ttk;
+                edited.etc = cur.etc;
+                edited.photo = cur.photo;
+                ShowInEditor(null);
+                return true;
             }
             devs.Add(cur);
             cur = NewRecord();
@@ -88,6 +186,9 @@
                 return;
             }
             ReadComment();
+            // A correction is finished first; cur is then the new record that was set aside.
+            if (edited != null && !AddCurrent())
+                return;
             if (!string.IsNullOrEmpty(cur.photo) || !string.IsNullOrEmpty(cur.etc) || devs.Count() == 0)
             {
                 if (!AddCurrent())
@@ -102,6 +203,12 @@
         protected override void RemoveDev(BD_MainObjectInfo.BD_Vandalizm dev)
         {
             devs.Remove(dev);
+            if (dev == edited)
+            {
+                // The copy in the editor goes together with its record.
+                ShowInEditor(null);
+                return;
+            }
             BindDevs();
         }
     }
@@ -166,6 +273,14 @@
         protected virtual void SelectDev(BD_MainObjectInfo.BD_Vandalizm dev) { }
 
         /// <summary>
+        /// Whether BindDevs shades the record's row as the one being corrected.
+        /// </summary>
+        protected virtual bool InEditor(BD_MainObjectInfo.BD_Vandalizm dev)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// All four ids must name one room of the object, as VandalizmShower looks each group up.
         /// </summary>
         protected bool LocationChosen()
@@ -268,7 +383,10 @@
                 txtname.Text = card != null ? card.name : "";
                 txtcomment.Text = d.etc;
                 ShowPhoto(row.FindViewById<ImageView>(Resource.Id.imgdevphoto), d.photo);
-                row.FindViewById<LinearLayout>(Resource.Id.lldevitem).Click += (s, e) => SelectDev(d);
+                LinearLayout lldevitem = row.FindViewById<LinearLayout>(Resource.Id.lldevitem);
+                if (InEditor(d))
+                    lldevitem.SetBackgroundColor(Color.Argb(60, 128, 128, 128));
+                lldevitem.Click += (s, e) => SelectDev(d);
                 row.FindViewById<ImageView>(Resource.Id.btndevdel).Click += (s, e) => RemoveDev(d);
                 lldevs.AddView(row);
             }
